The how-to-play screen only lets the player move one image at a time. Arrows, the wheel and the footer halves all step by one, so getting from the last image back to the first takes several presses. There is also no sign of how many images there are or which one is showing. The screen should show a row of page numbers near the bottom with the current one highlighted. Clicking a number should open that image. Home and End should go to the first and last image, and the number keys should pick an image directly. Existing paging and quitting must keep working as they do.

Today the screen holds a single index into the current language's list of images and changes it in two places in HandleInput. A new press of Left, an upward wheel turn or a click in the previous rectangle decrements it and clamps it at 0. A new press of Right, a downward wheel turn or a click in next increments it and clamps it at screenCount - 1. Both branches play the button sound even when the clamp leaves index unchanged. Nothing else moves index, and Draw shows no trace of the position apart from hiding the previous or next hint at the ends.

The result is that there are only relative moves. With screenCount at 5, going from the last image to the first takes four Left presses. A player who opens the screen has no way to know there are five images, or that they are on the third. The footer is already full: the previous hint on the left, the quit hint centred and the next hint on the right, each with its own third-of-the-width click area. A position display has to live somewhere else.

I want three things. A row of page numbers, one per image, with the current one highlighted. Each number is also a click target. Home and End jump to the ends, and the digit keys, on the main row or the keypad, jump to a given page. These are one feature, direct navigation, and they share one piece of logic: set index to a target, clamp it, play the sound.

That shared piece is the first thing I extract. Both existing branches repeat the same clamp-and-sound pattern, and the jumps need it too, so I move it into a small ShowScreen(int target). It stores Math.Max(0, Math.Min(target, screenCount - 1)) in index and plays "button". The arrow branches become ShowScreen(index - 1) and ShowScreen(index + 1).

This keeps their behaviour exactly. At index 0 a Left press asks for -1, which clamps to 0, and the sound still plays, as it does now. At index 4 a Right press asks for 5, which clamps to 4. If Left and Right both fire in one frame, the second call reads the index the first call left, just as the present pre-decrement and pre-increment do. I update the second inline comment so it describes the requested target instead of ++index. The "A key counts only on the frame it goes down" comment stays true, because I also pull the IsKeyDown-and-last-IsKeyUp test into a static IsNewKeyPress helper. With five more keys to test, writing the pair out each time would be noisy.

For the jumps I collect a single target, starting at -1, and call ShowScreen once at the end if it was set. I could call ShowScreen inside every test. But then one frame in which, say, Home and a digit are both newly down would play the sound twice, and the order would be less obvious. Home sets 0 and End sets screenCount - 1. For the digits I loop i from 0 while i < screenCount and i < 9, testing Keys.D1 + i and Keys.NumPad1 + i. Adding an int to a Keys value is ordinary enum arithmetic in C#, and both digit rows are contiguous in the enum.

The limit of nine matters only if screenCount ever grows past it. There is no single key for page ten, so those pages stay reachable only by arrows and markers. The comment says so. With screenCount at 5 the loop covers 1 to 5, and 6 to 9 do nothing, so no key can ask for a page that does not exist. The clamp in ShowScreen still guards anyway.

The jump block runs after the arrow branches, so in the unlikely frame where both happen the jump wins. That seems right, since it is the more specific request. It also runs after the quit branch, as the arrow branches already do, so nothing changes in ordering there.

The click targets for the page numbers follow the pattern this screen already uses for previous, quit and next. Draw lays out and stores the areas, and HandleInput tests clicks against the stored areas on later frames. Because the count of markers equals screenCount, I keep them in a List<Rectangle> named pageAreas rather than fixed fields. It is created in the constructor next to the other rectangles, so before the first Draw it is simply empty. The HandleInput loop over pageAreas.Count then does nothing, which is the same situation the existing rectangles are in with their zero-sized defaults. Draw clears and refills the list every frame, so the areas always follow the most recent layout. I extend the header comment to say this.

Placement takes some care. The footer band runs from y to bottom, computed from the 720-row design. At 1080 that gives y = 963, and the three existing click areas cover the whole width between y and y + hei. If the markers sat inside that band, their areas would overlap previous, quit or next, and one click would both step and jump. So the row sits just above the footer. Its bottom edge is 5 pixels above footerY, and each area is exactly as tall as the row. At 1080 the areas therefore end at y = 958 and never touch the footer's thirds.

The image is drawn after the footer and, by the existing comment, covers it where they overlap. So I draw the markers after the image, right before spriteBatch.End, and they stay readable whatever size the image ends up. This uses the same batch and adds no new state to the frame.

The drawing lives in a DrawPageMarkers(spriteBatch, footerY) method, so Draw gains only one call and a comment. The method measures the labels first to centre the row. Its width is the sum of the label widths plus a 20-pixel gap between neighbours, and its height is the tallest label. It then draws each label left to right: the current page in Color.Yellow, the rest in Color.Gray. Each click area reaches half a gap to either side of its number, so the targets touch without gaps and a slightly off click still lands.

As an example, suppose each digit measured 20 pixels wide on a 1920-wide window. The row would be 5 × 20 + 4 × 20 = 180 pixels wide and start at x = 870. Number 1 would get the area from 860 to 900, and number 5 the area from 1020 to 1060. Today, with index 4 showing, a Home press does nothing and reaching the first image takes four Left presses. After the change, Home, the 1 key or a click between x = 860 and 900 in that row each set index to 0 and play the sound once. The yellow marker moves to 1, and the previous hint disappears, as it already does at index 0.

I use only the font and textures already loaded, so LoadContent and UnloadContent need nothing new. No new localisation keys are needed either, since the labels are plain page numbers. The index field keeps its name and type, which matters because it is read by reflection elsewhere. The constructor signature and MainMenuScreen's use of it are unchanged.

A test should pin down several things. After a Draw, a click inside pageAreas[2] sets index to 2. Home from index 3 gives 0, and End from 0 gives screenCount - 1. The 6 key does nothing while screenCount is 5. Left at 0 and Right at 4 still clamp exactly as before. And none of the marker areas intersect the previous, quit or next rectangles.

@@ -1,9 +1,11 @@
 /*
  * Shows a series of instruction images, one set per language. The user pages through them with the
- * arrow keys, the mouse wheel or clicks in the footer, and returns to the main menu with the pause
- * input or a click in the middle of the footer. Draw lays out the footer and stores the three
- * click areas, and HandleInput tests clicks against them on later frames, so the areas follow the
- * most recent Draw. index selects the image and is held between 0 and screenCount - 1.
+ * arrow keys, the mouse wheel or clicks in the footer, jumps straight to the first or last image
+ * with Home and End, to any image with the number keys or by clicking its number in the row of
+ * page markers above the footer, and returns to the main menu with the pause input or a click in
+ * the middle of the footer. Draw lays out the footer and the markers and stores their click areas,
+ * and HandleInput tests clicks against them on later frames, so the areas follow the most recent
+ * Draw. index selects the image and is held between 0 and screenCount - 1.
  */
 #region Using Statements
 using System;
@@ -41,6 +43,12 @@
         Rectangle next;
         Rectangle quit;
         Rectangle previous;
+
+        /// <summary>
+        /// Click areas of the page markers, one per image in order; rebuilt by every Draw and
+        /// empty until the first one.
+        /// </summary>
+        List<Rectangle> pageAreas;
         #endregion
 
         public HowToPlayScreen()
@@ -58,6 +66,7 @@
             next = new Rectangle();
             quit = new Rectangle();
             previous = new Rectangle();
+            pageAreas = new List<Rectangle>();
         }
         public override void LoadContent()
         {
@@ -104,26 +113,63 @@
             }
             // A key counts only on the frame it goes down, because the previous state must show it
             // up; scrolling the wheel up also steps back.
-            if ((keyboardState.IsKeyDown(Keys.Left) && lastKeyboardState.IsKeyUp(Keys.Left)) ||
+            if (IsNewKeyPress(keyboardState, lastKeyboardState, Keys.Left) ||
                 scroll > 0 ||
                 input.IsMouseClickIn(previous))
             {
                 // Clamped at the first image: at index 0 a step back stays at 0, though the button
                 // sound still plays.
-                if (--index < 0)
-                    index = 0;
-                Global.SoundManager.PlaySound("button");
-            }
-            if ((keyboardState.IsKeyDown(Keys.Right) && lastKeyboardState.IsKeyUp(Keys.Right)) ||
+                ShowScreen(index - 1);
+            }
+            if (IsNewKeyPress(keyboardState, lastKeyboardState, Keys.Right) ||
                 (scroll < 0 ||
                 input.IsMouseClickIn(next)))
             {
-                // Clamped at the last image: from index 4, ++index gives 5, which is set back to
-                // 4.
-                if (++index > screenCount - 1)
-                    index = screenCount - 1;
-                Global.SoundManager.PlaySound("button");
-            }
+                // Clamped at the last image: from index 4 a step forward asks for 5, which is set
+                // back to 4.
+                ShowScreen(index + 1);
+            }
+
+            // Direct jumps: Home and End go to the ends, the number keys on either row pick an
+            // image by its page number (only the first nine can be reached this way), and a click
+            // on a page marker picks that image. target stays -1 when nothing asks for a jump, and
+            // a jump requested in the same frame as a step wins because it is applied last.
+            int target = -1;
+            if (IsNewKeyPress(keyboardState, lastKeyboardState, Keys.Home))
+                target = 0;
+            if (IsNewKeyPress(keyboardState, lastKeyboardState, Keys.End))
+                target = screenCount - 1;
+            for (int i = 0; i < screenCount && i < 9; i++)
+            {
+                if (IsNewKeyPress(keyboardState, lastKeyboardState, Keys.D1 + i) ||
+                    IsNewKeyPress(keyboardState, lastKeyboardState, Keys.NumPad1 + i))
+                    target = i;
+            }
+            for (int i = 0; i < pageAreas.Count; i++)
+            {
+                if (input.IsMouseClickIn(pageAreas[i]))
+                    target = i;
+            }
+            if (target >= 0)
+                ShowScreen(target);
+        }
+
+        /// <summary>
+        /// Selects the image at target, held between 0 and screenCount - 1, and plays the button
+        /// sound even when the clamp leaves index where it was.
+        /// </summary>
+        void ShowScreen(int target)
+        {
+            index = Math.Max(0, Math.Min(target, screenCount - 1));
+            Global.SoundManager.PlaySound("button");
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down: down now and up in the previous state.
+        /// </summary>
+        static bool IsNewKeyPress(KeyboardState current, KeyboardState last, Keys key)
+        {
+            return current.IsKeyDown(key) && last.IsKeyUp(key);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -213,6 +259,9 @@
             int screenY = Global.Height / 2 - screenHei / 2;
             spriteBatch.Draw(screen, new Rectangle(0, screenY, (int)(screen.Width * ratio), (int)(screen.Height * ratio)), Color.White);
 
+            // The page markers come after the image so that it cannot cover them.
+            DrawPageMarkers(spriteBatch, y);
+
             spriteBatch.End();
 
             // The fade applies during transitions and while pauseAlpha is above zero. pauseAlpha
@@ -224,5 +273,39 @@
                 ScreenManager.FadeBackBufferToBlack(alpha);
             }
         }
+
+        /// <summary>
+        /// Draws one page number per image in a centred row whose bottom edge rests 5 pixels above
+        /// the footer top footerY, the current page in yellow and the others in gray, and rebuilds
+        /// pageAreas so that each click area covers its number and half the gap on either side.
+        /// The areas end above footerY, so they never overlap the footer's three click areas.
+        /// </summary>
+        void DrawPageMarkers(SpriteBatch spriteBatch, int footerY)
+        {
+            const int gap = 20;
+            pageAreas.Clear();
+
+            // Measure the row first so that it can be centred.
+            float rowWidth = gap * (screenCount - 1);
+            float rowHeight = 0;
+            for (int i = 0; i < screenCount; i++)
+            {
+                Vector2 size = font.MeasureString((i + 1).ToString());
+                rowWidth += size.X;
+                rowHeight = Math.Max(rowHeight, size.Y);
+            }
+
+            float x = Global.Width / 2 - rowWidth / 2;
+            int markerY = footerY - 5 - (int)rowHeight;
+            for (int i = 0; i < screenCount; i++)
+            {
+                string label = (i + 1).ToString();
+                Vector2 size = font.MeasureString(label);
+                Color color = i == index ? Color.Yellow : Color.Gray;
+                spriteBatch.DrawString(font, label, new Vector2(x, markerY), color);
+                pageAreas.Add(new Rectangle((int)x - gap / 2, markerY, (int)size.X + gap, (int)rowHeight));
+                x += size.X + gap;
+            }
+        }
     }
 }
